A decorative element on an area schema accepts a text, a background colour and a foreground colour, but none of them ever reaches the screen: only the picture is drawn. Someone who wants to label an ornament, say to name a fountain or a stage, has no way to do it on the element itself. Let a decorative element optionally show its text over the bottom of its picture, using its own two colours where they are given. This must be off unless asked for, so existing schemas look as they do now, and a blank text must show nothing.

The element takes a Text, an ObjectBackgroundColor and an ObjectForeColor, and all three are auto-properties. They hold what they are given and hand it back, and nothing else happens. The constructor builds a grid, puts one image in it and makes that grid the content, so the image is the only thing that can appear. A text assigned to an ornament is therefore accepted without complaint and never seen.

The cause is simply that there is no view for the text to go to. The smallest cure is to give the grid a second child, a Label, and let the three properties feed it. A grid with no row or column definitions has a single cell, so both children share that cell, and the later child is drawn over the earlier one. Putting the label in after the image is all the layering this needs.

The alternative the code suggests is to paint the colours on the view itself, by passing ObjectBackgroundColor on to the inherited BackgroundColor. I decide against it. If the pictures have transparent areas, which is probable for ornaments, a coloured rectangle would show through behind the whole drawing. That is a different feature, and it would alter any element that already has a colour stored. Keeping both colours on the label ties them to the thing that needs to be readable.

The text cannot just start to appear, though. Because Text is accepted silently today, other code may already fill it for ornaments, perhaps from saved schema data, with content nobody meant to display. So the caption needs a switch, and the switch has to start at false. I call it IsTextVisible, close to the IsVisible that every view has, with the name saying that it concerns only the text.

The workspace code creates a Decor with its parameterless constructor and hands it to Place with a key, a position, a size and a rotation. That call needs no alteration, and since it passes neither a text nor the new switch, the ornament it places has a hidden label and looks as before. The types and names of Text and the two colours also stay as they are, so the class still offers the same members to IGraphicElement.

The label's state depends on four values that can arrive in any order: the text, the two colours and the switch. If each setter touched only its own part of the label, the visibility rule would have to be repeated in both the text setter and the switch setter. I prefer one private method, UpdateCaption, that copies everything from the backing fields and then decides visibility. Each setter stores its value and calls it, and the order of assignment stops mattering.

Visibility is the switch combined with a check that the text is not null, empty or whitespace. Without that check, an element with a background colour and a text of a few spaces would probably show a small coloured strip with nothing in it. The stored text itself is not trimmed or replaced, so a caller that reads Text back still gets exactly what it assigned, including null.

The colours are nullable, and a Label wants a plain Color. Where none is given I fall back to Color.Default, which leaves the choice to the platform. The getters must keep returning the nullable value rather than reading the label, because otherwise a null would come back as Color.Default and a caller could no longer tell an unset colour from a set one. That is why the two properties get backing fields of their own.

Take an element with Text set to "Fountain" and ObjectForeColor set to Color.White. Under the present lines both values read back correctly and the screen shows only the picture. Under the new lines, with IsTextVisible left alone, the result is the same: the label holds the text but its IsVisible is false. Once IsTextVisible is true, the label becomes visible with white text over the bottom of the picture, on the default background because no background colour was given.

Now take Text set to two spaces, ObjectBackgroundColor set to Color.Black and IsTextVisible set to true. At present the first two are merely stored and the third does not exist. With the change the label receives the black background, but the whitespace check makes IsVisible false, so only the picture is drawn. Assigning "Stage" afterwards runs the same method again, and the caption appears without the switch being touched a second time.

For placement I settle on the bottom edge, centred horizontally. The middle would cover the part of the picture that matters most. The text stays on one line and is cut off at the end when it is too long, because an ornament can be narrow and a wrapped caption could climb over most of the drawing. The caption lives inside the view, so a rotated ornament carries its caption round with it. I accept that: a label that stays upright would need its own measuring once the element is turned by ninety degrees.

Input needs a thought as well. An additional child on top of the image should not become a new target for taps, so the label is marked InputTransparent. Touches on the caption area then go to whatever lies beneath it, as they do when there is no caption. I still want to check on each platform that tapping the caption behaves like tapping the picture beside it.

Two comments have to follow the code. The constructor says the image is the grid's only child, which stops being true, so it has to describe both children and their order. The opening description of the class should mention the optional caption and that it is off by default. Its remark that most properties are plain stored values still holds, since only the text and the two colours leave that group.

Tests should pin the default first: a new element given a text and colours has a label that is not visible, and all three values read back unchanged. Next comes the switch set before the text and after it, with the same visible result both times. Then null, empty and whitespace texts with the switch on, each leaving the caption hidden, and a colour put back to null, which should return the label to Color.Default while the property reads null. Turning the switch off again should hide the caption and keep the text.

@@ -1,6 +1,8 @@
 /*
  * A decorative element for an area schema: a view holding one image that stretches to fill it,
- * with the picture chosen by the Shape number. It provides the IGraphicElement properties, and
+ * with the picture chosen by the Shape number. An optional caption, off by default, shows Text
+ * over the bottom of the picture in the element's own colours.
+ * It provides the IGraphicElement properties, and
  * most of them are plain stored values. The size properties read the laid-out size but write only
  * the requested size. The object type is fixed. Dispose releases Touch subscribers through a
  * shared helper.
@@ -30,16 +32,29 @@
 
         Image image;
 
+        Label caption;
+
 
         #endregion
 
         public Decor()
         {
-            // The image is the grid's only child and is set to fill, so its picture is stretched
-            // to whatever size the view is given.
+            // The image is set to fill, so its picture is stretched to whatever size the view is
+            // given. The caption shares the grid's single cell and is added last, so it is drawn
+            // over the picture.
             grid = new Grid();
             image = new Image() { Aspect = Aspect.Fill, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             grid.Children.Add(image);
+            caption = new Label()
+            {
+                IsVisible = false,
+                // Touches on the caption go to what lies beneath it.
+                InputTransparent = true,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            grid.Children.Add(caption);
             base.Content = grid;
         }
 
@@ -49,6 +64,23 @@
         /// Only the Touch subscribers are released; the grid and image stay as they are.
         /// </summary>
         public new void Dispose() => Helpers.EventDisposer.DisposeEventHandler(ref Touch);
+
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Brings the caption in line with the stored values. It is shown only when it is switched
+        /// on and there is something to read, so a blank text leaves no empty strip.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            caption.Text = text;
+            // A colour that is not given falls back to the platform default.
+            caption.TextColor = objectForeColor ?? Color.Default;
+            caption.BackgroundColor = objectBackgroundColor ?? Color.Default;
+            caption.IsVisible = isTextVisible && !string.IsNullOrWhiteSpace(text);
+        }
 
         #endregion
 
@@ -105,7 +137,20 @@
 
         public double HeightOriginal { get; set; }
 
-        public string Text { get; set; }
+        private string text;
+
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                UpdateCaption();
+            }
+        }
 
         public int? Capacity { get; set; }
 
@@ -146,6 +191,25 @@
             }
         }
 
+        private bool isTextVisible;
+
+        /// <summary>
+        /// Shows Text over the picture. Off by default, so an element that merely carries a text
+        /// shows only its picture until this is set.
+        /// </summary>
+        public bool IsTextVisible
+        {
+            get
+            {
+                return isTextVisible;
+            }
+            set
+            {
+                isTextVisible = value;
+                UpdateCaption();
+            }
+        }
+
         public bool IsExcludedFromReservation { get; set; }
 
         public DateTime? ReservationHour { get; set; }
@@ -156,9 +220,38 @@
 
         public Color ReservationHourColor { get; set; }
 
-        public Color? ObjectBackgroundColor { get; set; }
-
-        public Color? ObjectForeColor { get; set; }
+        private Color? objectBackgroundColor;
+
+        /// <summary>
+        /// Colours the strip behind the caption only, not the whole element.
+        /// </summary>
+        public Color? ObjectBackgroundColor
+        {
+            get
+            {
+                return objectBackgroundColor;
+            }
+            set
+            {
+                objectBackgroundColor = value;
+                UpdateCaption();
+            }
+        }
+
+        private Color? objectForeColor;
+
+        public Color? ObjectForeColor
+        {
+            get
+            {
+                return objectForeColor;
+            }
+            set
+            {
+                objectForeColor = value;
+                UpdateCaption();
+            }
+        }
 
 
         #endregion
